The public result enums `PlayStatus`, `EndReason` and `PlaybackState` give mod authors raw values but no sense of how those values group. To tell a refusal by policy from a real failure, or a deliberate stop from a level teardown, every caller has to write its own switch over the members. Those hand-written switches break quietly when members are added. The `EndReason` remarks also document only four of its twelve reasons.

The kit should answer these common questions itself, with one shared and documented grouping. That way all mods read results the same way.

The enums at the public edge of the kit are plain values. `PlayStatus` has six members: `Failed`, `Started`, `Virtualized`, `DistanceCulled`, `BudgetRejected` and `Throttled`. `EndReason` has twelve and `PlaybackState` has four. Nothing in the file says which of them belong together.

The summaries are thin. The `PlayStatus` summary only says the status is how a play request resolved. The `EndReason` remarks explain `Completed`, `Stolen`, `TargetDestroyed` and `Replaced`. They say nothing of `Stopped`, `LevelExit`, `CheckpointReload`, `LibraryDisposed`, `DeviceChanged`, `Failed`, `PluginUnloaded` or `PushedOut`.

A mod that plays a sound usually asks a few fixed questions.
- Did my play go on?
- If not, was it turned down on purpose, or did something break?
- When a loop ends, did I end it, did another play take its place, or did the whole world go away?
- While a handle lives, can the player hear it right now?

Today each mod answers these by listing members. Each list is a guess at the kit's intent. A mod that checks `status == PlayStatus.Started` silently treats a virtualized play as lost, even though the kit admitted it and merely tracks it in silence.

My plan is to add public static extension classes next to each enum: `PlayStatusExtensions`, `EndReasonExtensions` and `PlaybackStateExtensions`. Each holds a few boolean predicates, all but `IsLive` built on `is … or …` patterns. The `PlayStatus` class also gets one mapping. Being extension methods in the same namespace, they show up for anyone already working with these types. They need no new import, since the file already relies on implicit usings for `Flags` and `IntPtr`. No existing member, value or numbering moves. The uses elsewhere in the program, such as the engine's checks on `request.Prewarm` and the control kinds, touch none of this, so every current line compiles and behaves as before.

Several other routes suggest themselves.
- Group values could be added to the enums themselves, such as a combined mask. That would change what a switch over the enum has to handle, and these enums are plain, not flags.
- Ordinal ranges, such as "anything from `DistanceCulled` up is a refusal", would lean on the declaration order. That order is easy to disturb: `EndReason` already ends with `Replaced` and `PushedOut`, which look like later additions, and an ordinal range there would be wrong today.
- Instance members are impossible on enums.

Explicit membership tests in small static classes are the plainest option that holds up when members are added.

For `PlayStatus`:
- `IsAdmitted` is true for `Started` and `Virtualized`.
- `IsRefused` is true for `DistanceCulled`, `BudgetRejected` and `Throttled`.
- `Failed` is deliberately in neither group, since it is the one genuine fault.
- `InitialState` maps a status to the `PlaybackState` its handle begins in: `Started` gives `Playing`, `Virtualized` gives `Virtualized`, and every other status gives `Ended`.

That mapping closes a gap where two enums speak of the same thing without a link. It also means a caller that keeps only a state never has to special-case refusals.

Take a throttled request as an example. Today the caller sees `PlayStatus.Throttled` and must know on its own that it is harmless. Under the new lines, `IsRefused` returns true, `IsAdmitted` returns false and `InitialState` returns `PlaybackState.Ended`.

The zero value needs care. The comment on `Failed` says a status never assigned reads as a failure. So `default(PlayStatus)` gives false for both predicates and `Ended` from `InitialState`, which is exactly the cautious answer. The switch expression in `InitialState` ends in a discard arm, so it never throws for an out-of-range cast value. Such a value simply reads as `Ended`.

For `EndReason` I sort by who or what caused the end.
- `IsCallerInitiated` covers `Stopped` and `Replaced`. The existing remarks say a replaced loop is the same loop started again, which is the caller's own doing.
- `IsPreempted` covers `Stolen` and `PushedOut`. The remarks already say `Stolen` means another play in the same voice group took the slot. `PushedOut` is probably the counterpart at category level, since the engine has a push-out admission path for categories. I describe it that way in the remarks, as a newer play in its category pushing the old one out.
- `IsTeardown` covers `LevelExit`, `CheckpointReload`, `LibraryDisposed`, `DeviceChanged` and `PluginUnloaded`. These end every play at once and say nothing about the play itself.
- `Completed`, `TargetDestroyed` and `Failed` stay outside all three groups. Each is specific enough to be tested directly, and folding them into a group would blur the meanings that matter to a caller.

As a second example, take a looping ambience whose handle reports `EndReason.DeviceChanged`. Today a mod that only compares against `Stopped` treats it as "not stopped by me" and may restart it blindly. Under the new lines, `IsTeardown` is true while `IsCallerInitiated` and `IsPreempted` are false. The caller can tell that the end was a kit-wide event rather than a judgement on this loop. I keep the remarks on `IsTeardown` to what the grouping means, without promising how or when a restart should happen, because that policy lives elsewhere.

For `PlaybackState` the two questions are audibility and liveness.
- `IsAudible` is true for `Playing` and `Fading`, since a fading play is still heard until it reaches silence.
- `IsLive` is true for everything except `Ended`, so a `Virtualized` handle is live but not audible.

This is the distinction the summary line already draws between audible, virtualized, fading and gone. The predicates only make it callable.

Since the grouping is now a documented contract, the comments must match it. I rewrite the `EndReason` remarks so that every member is named, in the same sentence style as the current text: a name, a colon and a short clause. The remarks finish by pointing at `EndReasonExtensions`. The `PlayStatus` summary gains a remarks block stating the admitted, refused and fault split. The `PlaybackState` summary gains one sentence on which states are audible. The existing sentence about `Stolen`, and the one that `Completed` means the native play finished on its own, are kept word for word.

I considered returning a small group enum from a single method instead of several booleans. That would add another public type whose values mods might persist or switch over, and then the grouping could never change without breaking them. Booleans answer the actual questions, and a new group later would be a new predicate rather than a changed value.

A test should enumerate `Enum.GetValues` for each of the three enums and pin the exact classification of every member. The key cases are:
- `Failed` is neither admitted nor refused.
- `Virtualized` is admitted, and its initial state is `Virtualized`.
- `Completed`, `TargetDestroyed` and `Failed` as end reasons fall in no group.
- No end reason falls in two groups.
- `Fading` is audible and `Virtualized` is live but silent.

Pinning every member also means that adding a member to any of these enums fails the test until someone decides where it belongs. That is the protection the hand-written switches in mods never had.

@@ -92,6 +92,10 @@
 }
 
 /// <summary>How a play request resolved, for one play request.</summary>
+/// <remarks>
+/// Started and Virtualized admit the play; DistanceCulled, BudgetRejected and Throttled are refusals by the kit's
+/// policy; Failed is a fault. PlayStatusExtensions sorts a status into these groups.
+/// </remarks>
 public enum PlayStatus
 {
 	/// <summary>
@@ -105,10 +109,35 @@
 	Throttled,
 }
 
+/// <summary>Sorts a PlayStatus into the play that goes on, the refusal by policy, and the fault.</summary>
+public static class PlayStatusExtensions
+{
+	/// <summary>True when the play was admitted: it is sounding now, or tracked without sound while virtualized.</summary>
+	public static bool IsAdmitted(this PlayStatus status) =>
+		status is PlayStatus.Started or PlayStatus.Virtualized;
+
+	/// <summary>True when the kit turned the play down on purpose: out of range, over budget, or throttled.</summary>
+	/// <remarks>A refusal is not a fault. Failed is neither admitted nor refused.</remarks>
+	public static bool IsRefused(this PlayStatus status) =>
+		status is PlayStatus.DistanceCulled or PlayStatus.BudgetRejected or PlayStatus.Throttled;
+
+	/// <summary>The state a handle begins in for this status: Playing when started, Virtualized when virtualized,
+	/// and Ended for every refusal or fault.</summary>
+	public static PlaybackState InitialState(this PlayStatus status) => status switch
+	{
+		PlayStatus.Started => PlaybackState.Playing,
+		PlayStatus.Virtualized => PlaybackState.Virtualized,
+		_ => PlaybackState.Ended,
+	};
+}
+
 /// <summary>Why a started handle is no longer sounding.</summary>
 /// <remarks>
-/// Completed: the native play finished on its own. Stolen: another play in the same voice group took the slot;
-/// TargetDestroyed: the thing the sound followed ceased to exist; Replaced: the same loop was started again.
+/// Completed: the native play finished on its own. Stopped: the caller stopped it; Replaced: the same loop was
+/// started again. Stolen: another play in the same voice group took the slot; PushedOut: a newer play in its
+/// category pushed it out. TargetDestroyed: the thing the sound followed ceased to exist. LevelExit,
+/// CheckpointReload, LibraryDisposed, DeviceChanged and PluginUnloaded end every play at once, not this one in
+/// particular. Failed: the play broke down. EndReasonExtensions sorts a reason into these groups.
 /// </remarks>
 public enum EndReason
 {
@@ -126,13 +155,45 @@
 	PushedOut,
 }
 
+/// <summary>Sorts an EndReason by what ended the play: the caller, another play, or the world around it.</summary>
+/// <remarks>Completed, TargetDestroyed and Failed belong to none of these groups.</remarks>
+public static class EndReasonExtensions
+{
+	/// <summary>True when the caller's own action ended the play: a stop, or a restart of the same loop.</summary>
+	public static bool IsCallerInitiated(this EndReason reason) =>
+		reason is EndReason.Stopped or EndReason.Replaced;
+
+	/// <summary>True when another play took the ended play's place.</summary>
+	public static bool IsPreempted(this EndReason reason) =>
+		reason is EndReason.Stolen or EndReason.PushedOut;
+
+	/// <summary>True when the play ended together with everything around it: the level, the checkpoint, the
+	/// library, the output device or the plugin went away.</summary>
+	/// <remarks>Such an end says nothing about the play itself.</remarks>
+	public static bool IsTeardown(this EndReason reason) =>
+		reason is EndReason.LevelExit or EndReason.CheckpointReload or EndReason.LibraryDisposed
+			or EndReason.DeviceChanged or EndReason.PluginUnloaded;
+}
+
 /// <summary>Whether a started handle is audible now, virtualized, fading out, or gone.</summary>
+/// <remarks>Playing and Fading can be heard; Virtualized is tracked in silence; Ended is gone.</remarks>
 public enum PlaybackState
 {
 	Playing,
 	Virtualized,
 	Fading,
 	Ended,
+}
+
+/// <summary>Answers whether a handle in a given state can be heard, and whether it is still live.</summary>
+public static class PlaybackStateExtensions
+{
+	/// <summary>True while the play can be heard: playing, or fading out.</summary>
+	public static bool IsAudible(this PlaybackState state) =>
+		state is PlaybackState.Playing or PlaybackState.Fading;
+
+	/// <summary>True until the handle has ended; a virtualized play is still live though it cannot be heard.</summary>
+	public static bool IsLive(this PlaybackState state) => state != PlaybackState.Ended;
 }
 
 /// <summary>The kit's reportable failures, reported by code rather than by message.</summary>
